The bookmark tests claim that an empty name is refused, but only a blank URL is ever tried, and only when adding. Cover an empty or whitespace-only name too, both when adding and when saving an existing bookmark, and check that nothing is stored or renamed.

The second test is named AnEmptyNameOrURLIsRefusedAndAClickBesideTheListHidesTheEditPanel. It sets tbOptionsBookmarksEditURL to a single space, clicks save, and checks for "A bookmark needs a name and a URL." and an empty list. The name half of that claim is never tested. The first test never sends invalid input through the edit path, where save reads "Save" and overwrites an existing entry. If the name check were lost, or applied only when adding, both tests would still pass. Renaming a stored bookmark to nothing is the more harmful case, because it damages data that already exists.

I am adding the missing cases to the two tests where they fit. In the first test, right after ClickBookmark(h, 0) puts the panel into edit mode, I clear the name and click save. At that point result.Text still reads "The bookmark has been added.", so the message check is meaningful. I also assert that the list still holds two items and that the first one still reads "LanroTo Home". I then click the bookmark again so the name box reloads from the stored entry, and the rename to "Start page" continues as before.

In the second test, once the blank-URL case has run, I put Harness.HomePage back into the URL box, set the name to string.Empty, and save. Then I do the same with a name of only spaces. The result label already shows the refusal text from the URL case, so checking the message again proves little. The decisive check after each attempt is that the list stays empty. I keep the message assertion for the empty-name attempt because it still documents the expected text.

As an example, take adding with name "" and URL Harness.HomePage. Today no assertion covers it, so a regression that stores an unnamed bookmark would go unnoticed. With the new checks, the list must remain empty. For editing, take entry 0 with its name cleared. Today nothing is checked. With the new lines, the label must change from "The bookmark has been added." to the refusal text, and the item must keep the name "LanroTo Home".

@@ -41,6 +41,13 @@
                 ClickBookmark(h, 0);
                 Assert.Equal("Save", save.Text);
                 Assert.True(h.Get<Button>("bnOptionsBookmarkseEditOpen").Visible && h.Get<Button>("bnOptionsBookmarkseEditRemove").Visible);
+                h.Get<TextBox>("tbOptionsBookmarksEditName").Text = string.Empty;
+                save.PerformClick();
+                Assert.Equal("A bookmark needs a name and a URL.", result.Text);
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal("LanroTo Home", list.GetItemText(list.Items[0]));
+
+                ClickBookmark(h, 0);
                 h.Get<TextBox>("tbOptionsBookmarksEditName").Text = "Start page";
                 save.PerformClick();
                 Assert.Equal("The bookmark has been saved.", result.Text);
@@ -77,6 +84,16 @@
                 Assert.Equal("A bookmark needs a name and a URL.", h.Get<Label>("lbOptionsBookmarksEditResult").Text);
                 Assert.Empty(h.Get<ListBox>("lsOptionsBookmarksChange").Items);
 
+                h.Get<TextBox>("tbOptionsBookmarksEditURL").Text = Harness.HomePage;
+                h.Get<TextBox>("tbOptionsBookmarksEditName").Text = string.Empty;
+                h.Get<Button>("bnOptionsBookmarkseEditSave").PerformClick();
+                Assert.Equal("A bookmark needs a name and a URL.", h.Get<Label>("lbOptionsBookmarksEditResult").Text);
+                Assert.Empty(h.Get<ListBox>("lsOptionsBookmarksChange").Items);
+
+                h.Get<TextBox>("tbOptionsBookmarksEditName").Text = "   ";
+                h.Get<Button>("bnOptionsBookmarkseEditSave").PerformClick();
+                Assert.Empty(h.Get<ListBox>("lsOptionsBookmarksChange").Items);
+
                 h.Call("kpBookmarks_Click", h.Get<Control>("kpBookmarks"), System.EventArgs.Empty);
                 Assert.False(h.Get<Panel>("pnOptionsBookmarksEdit").Visible);
             }
